Clients that need several export packages must send a separate download request for each one and gather the returned ids themselves. Let them queue several export package downloads in a single call and get all the ids back, matched to what they asked for. The existing single-package call must keep working as it does now.

Today the export package action takes one SytadexRefbookExportPackageDownloadRequest, passes it to QueueExportPackageDownloadAsync and answers 200 with that call's result, which is a single Guid. A client that wants three packages therefore makes three round trips and has to pair each id with its request. Nothing in the controller accepts a list.

I want a separate POST action beside the single one, under exportPackage/download/batch, taking a JSON array of the same request type and returning a JSON array of Guids. Widening the existing action to accept either shape would change its body or its response for current callers, so I leave it alone. A bulk method on the service might be neater, but the single call already does what each item needs. I await the items in turn instead of starting them together, because the service probably works over a scoped database context that does not tolerate parallel use; that still has to be checked, but sequential calls are safe either way and keep the ids in request order.

With packages A and B, a client now sends A, receives one Guid, then sends B and receives another. With the new action it sends [A, B] once and receives [idA, idB]. An empty array yields an empty array with 200, since the loop never runs. The awkward case is a failure part way: if B throws, the exception propagates as it does for a single request, the client gets no ids, and A has already been handed to the service. I do not try to undo that here, and the summary says so. The same holds when the caller cancels between items.

The header comment says each body goes straight to the service, so it needs a sentence about the list being handed over item by item. A test should pin down that two requests give two ids in the same order, that an empty array makes no service call, and that a failing second item surfaces its exception and stops the items after it.

@@ -2,7 +2,8 @@
  * Exposes HTTP endpoints under the sytadexRefbook route, open only to authenticated callers, that
  * pass each request body or query straight to the injected SytadexRefbookService and return 200.
  * The controller keeps no state besides that service and adds no validation or mapping of its own,
- * so any rule on the inputs lives in the service.
+ * so any rule on the inputs lives in the service. The batch endpoint hands the items of its list to
+ * the service one at a time.
  */
 using Sytadex.Nsi.Application.Service.Sytadex;
 using Sytadex.Nsi.Dto;
@@ -77,4 +78,21 @@
 
         return Ok(result);
     }
+
+    /// <summary>
+    /// Queues the requests one after another and responds with their Guids in request order. An
+    /// exception part way propagates, and requests already queued before it are not undone here.
+    /// </summary>
+    [HttpPost("exportPackage/download/batch")]
+    public async Task<ActionResult<List<Guid>>> QueueExportPackageDownloadBatch(
+        [FromBody] List<SytadexRefbookExportPackageDownloadRequest> sytadexRefbookExportPackageDownloadRequests,
+        CancellationToken cancellationToken)
+    {
+        var result = new List<Guid>();
+
+        foreach (var downloadRequest in sytadexRefbookExportPackageDownloadRequests)
+            result.Add(await _sytadexRefbookService.QueueExportPackageDownloadAsync(downloadRequest, cancellationToken));
+
+        return Ok(result);
+    }
 }
